The line trace in TraceLineTool keeps the same facts twice. Visited nodes live in two collections that must be updated together, repeated edges are filtered once while searching and again while writing the result, and the search works out which end of an edge is the far one although it only ever follows edges from their source. This makes the walk harder to read and easy to break when one copy is changed alone. Keep each fact in one place. The tool's result must stay identical: same nodes, depths, edges, order, counts, truncation and display text.

The search in Build carries two records of the same thing. visited is a set seeded with seed, and depthOf is a dictionary seeded with seed at 0. Whenever visited.Add(other) succeeds, the next statement writes depthOf[other], so the two always hold the same keys. The node limit, the node loop and the two reported counts read visited, while the depth of each node comes from depthOf. Nothing is wrong in the output today, but anyone touching the walk has to keep the pair in step.

Edges have the same trouble in another form. AddEdge scans the whole list for an equal From, To and Kind before appending, and the output loop then builds a string key from the same three values and skips any that dedup already holds. The second filter alone decides what reaches earr, and edgeCount and the display text both take earr.Count. The scan therefore has no influence on the result, and it costs a pass over all edges recorded so far for each edge followed.

The third piece is the choice of other. The loop asks whether e.From is cur and falls back to e.From if not, then skips edges touching cur at neither end. Link creates each edge with From = from and files it in the list for that same from, so every edge found under cur has e.From equal to cur. The fallback and the skip can never apply, yet they suggest an undirected walk that the tool does not perform. Reading e.To directly says what really happens.

For nodes I keep depthOf and drop visited, since the dictionary knows everything the set knows and the depth besides. ContainsKey replaces the failed Add, depthOf.Count replaces visited.Count in the limit, and the node loop runs over depthOf.Keys. Keeping the set and deriving depth some other way would need more machinery, not less. With the visited test turned into an early continue, the rest of the body also loses a level of nesting.

For edges I keep the filter at output and let the search simply append. The alternative is to keep AddEdge and strip the key check from the output loop, but that preserves the slower of the two and the one with its own helper. The cost of my choice is that the edges list may briefly hold repeats. Each node is queued at most once, so its outgoing edges are appended at most once, and the only repeats are parallel links already stored under one source. The comment at the output loop should say so, because that filter becomes the only one.

Take seed 10 with two inserters that both go from 10 to 20, and limits that are not reached. Today AddEdge keeps the first edge and rejects the second, and the output has nodes 10 and 20 at depths 0 and 1 and one edge. With the new lines edges holds both, dedup rejects the second key 10>20:inserter, and earr.Count is still 1. If maxNodes is 2, the count reaches 2 on the first edge in both versions, truncated becomes true and the search stops before looking at the second.

A loop deserves the same check. With 10 to 20 and 20 back to 10, expanding 20 meets an edge whose target is already known. Today the edge is recorded and visited.Add returns false; afterwards it is recorded and ContainsKey leads to continue. Either way there are two nodes and two edges, and 10 keeps depth 0. Node order is the one subtle point: the set and the dictionary both only ever gain entries here, and in practice both then enumerate in insertion order, so the nodes array keeps its sequence.

Nothing outside has to follow. GameToolDispatcher only constructs the tool with no arguments and registers it, and AddEdge belongs to this class alone as a private helper. A test should pin down the full result for parallel inserters, a loop, and a search cut off by maxNodes, comparing node order and depths, edge order, nodeCount, edgeCount, truncated and display. Building a planet factory for that probably takes some setup, but those three shapes cover every branch that is being simplified.

@@ -102,8 +102,7 @@
                 }
             }
 
-            // Every visited node gets its hop count from the seed in depthOf; the seed is depth 0.
-            var visited = new HashSet<int> { seed };
+            // depthOf holds every visited node with its hop count from the seed; the seed is depth 0.
             var queue = new Queue<int>();
             var depthOf = new Dictionary<int, int> { { seed, 0 } };
             queue.Enqueue(seed);
@@ -120,26 +119,23 @@
                 if (!adj.TryGetValue(cur, out next)) continue;
                 foreach (var e in next)
                 {
-                    int other = e.From == cur ? e.To : e.From;
-                    if (e.From != cur && e.To != cur) continue;
+                    // Edges are filed under their source, so e.From is cur and e.To the far end.
                     // The edge is recorded even when its target was already visited, so loops show
                     // up as edges back to earlier nodes without queueing them again.
-                    AddEdge(edges, e);
-                    if (visited.Add(other))
-                    {
-                        depthOf[other] = d + 1;
-                        // The node that brings the count to maxNodes is kept with its depth but
-                        // not queued, and the search stops. Example: with maxNodes 2, the seed
-                        // plus its first new neighbour ends the search as truncated.
-                        if (visited.Count >= maxNodes) { truncated = true; break; }
-                        queue.Enqueue(other);
-                    }
+                    edges.Add(e);
+                    if (depthOf.ContainsKey(e.To)) continue;
+                    depthOf[e.To] = d + 1;
+                    // The node that brings the count to maxNodes is kept with its depth but
+                    // not queued, and the search stops. Example: with maxNodes 2, the seed
+                    // plus its first new neighbour ends the search as truncated.
+                    if (depthOf.Count >= maxNodes) { truncated = true; break; }
+                    queue.Enqueue(e.To);
                 }
                 if (truncated) break;
             }
 
             var nodes = JsonValue.NewArray();
-            foreach (int id in visited)
+            foreach (int id in depthOf.Keys)
             {
                 // Node ids come from inserter and belt targets and are used directly as entityPool
                 // indices.
@@ -158,7 +154,8 @@
             var dedup = new HashSet<string>();
             foreach (var e in edges)
             {
-                // Each from/to/kind triple is emitted once.
+                // The search records parallel links as they come; each from/to/kind triple is
+                // emitted once.
                 string key = e.From + ">" + e.To + ":" + e.Kind;
                 if (!dedup.Add(key)) continue;
                 var o = JsonValue.NewObject();
@@ -172,12 +169,12 @@
             data.Set("planetId", planet.id);
             data.Set("seed", seed);
             data.Set("depthLimit", maxDepth);
-            data.Set("nodeCount", visited.Count);
+            data.Set("nodeCount", depthOf.Count);
             data.Set("edgeCount", earr.Count);
             data.Set("truncated", truncated);
             data.Set("nodes", nodes);
             data.Set("edges", earr);
-            data.Set("display", "产线拓扑 · 节点 " + visited.Count + " · 连接 " + earr.Count + (truncated ? " · 已截断" : ""));
+            data.Set("display", "产线拓扑 · 节点 " + depthOf.Count + " · 连接 " + earr.Count + (truncated ? " · 已截断" : ""));
             return new GameToolJobResult { Data = data };
         }
 
@@ -191,15 +188,5 @@
             if (!map.TryGetValue(from, out list)) { list = new List<Edge>(); map[from] = list; }
             list.Add(new Edge { From = from, To = to, Kind = kind });
         }
-
-        /// <summary>
-        /// A linear scan per insert keeps the list free of duplicate from/to/kind triples.
-        /// </summary>
-        static void AddEdge(List<Edge> edges, Edge edge)
-        {
-            foreach (var x in edges)
-                if (x.From == edge.From && x.To == edge.To && x.Kind == edge.Kind) return;
-            edges.Add(edge);
-        }
     }
 }
